APIClientControllerBridgeImpl hands its host exactly the server id the caller used. When calling code knows a server by one name and the host's configuration knows it by another, every call site has to be changed to the host's name.

Let whoever creates the bridge optionally supply alternative names for server ids, honoured by start, stop, status, custom, sync and async calls alike. Ids without an alternative name, and bridges created as today, must behave as they do now, debug output included. A missing set of names, or a name with no target id, should be refused at creation.

The bridge exists to stand between a caller and another IAPIClientController. Today it translates nothing: each of the six operations takes a_server_id and passes that same string to host. The two sides therefore have to agree on every server name, although the bridge is the one object that sits between them and could absorb a difference.

Take a caller that says "main" for a server the host knows as "node-1". Under the present lines, startApiClient("main") writes CLIENTAPI START and then calls host.startApiClient("main"). What the host does with an unknown id is its own affair, but it certainly never receives "node-1". The only remedies are to change the name at every call site or to rename the server in the host's configuration.

I want the creator of the bridge to be able to supply a set of aliases, each mapping a name callers use to the id the host expects. With "main" mapped to "node-1", startApiClient("main") reaches the host as startApiClient("node-1"), while startApiClient("node-2") still arrives as "node-2" because no alias covers it. The real id "node-1" also stays usable directly, since an id that is not an alias goes through untouched.

The aliases belong in a second constructor next to the existing one. The existing constructor takes a single System.Object, and its signature and behaviour stay as they are, so code that builds a bridge that way compiles and runs as before. Any subclass chaining to it is equally unaffected. The new constructor chains to the old one, so storing the host still happens in one place.

A method for registering aliases after construction would be the obvious alternative. I decide against it because the mapping could then change between a start and the matching stop, and the stop would go to a different server from the one that was started. It would also raise the question of locking, as asynchronous sends suggest that a bridge may be used from several threads. A table filled during construction and only read afterwards avoids both problems.

For the same reason I copy the entries instead of keeping the dictionary the creator passes in. If the bridge held a reference, a later change to that dictionary would silently redirect calls. The copy does have one consequence: it uses the default string comparison, so aliases match exactly and case matters, even if the supplied dictionary was built with a looser comparer. The constructor's documentation should say so.

The lookup goes into one private helper, resolveServerId, and all six operations use it. Covering only some of them would be worse than having no aliases at all: a client started as "main" would be started on "node-1", yet findApiclientStatus("main") would ask the host about "main". Start, stop, status and the three kinds of send have to agree on what a name means.

The helper looks a name up once and does not follow the result any further. If "a" maps to "b" and "b" maps to "a", a call for "a" reaches the host as "b" and a call for "b" reaches it as "a", which is a sensible way to swap two servers. Following chains would turn that same table into an endless loop and would demand cycle detection, for a convenience the creator can get by writing the final id directly.

Null ids need care. At present a null a_server_id is simply handed to the host, whatever the host then makes of it. A dictionary lookup with a null key throws ArgumentNullException, so an unguarded lookup would alter the outcome even for bridges that have no aliases. The helper therefore tests for null first and returns the id unchanged. An empty string is a legal key, needs no special treatment, and passes through unless someone has aliased it.

Bad aliases are better caught while the bridge is being built than on the first call that happens to use them. Whoever chooses the two-argument constructor means to supply names, so a null dictionary raises ArgumentNullException. An entry whose target is null or empty raises ArgumentException naming the alias, because otherwise a valid name from a caller would become an unusable id at the host. I do not check that targets exist, since nothing in these lines offers a way to ask the host for its known ids.

The debug lines keep the id the caller used. The custom, sync and async operations write a_server_id followed by a fixed text, and the output for existing bridges must not change. For aliased calls I could log the resolved id instead, but the bridge's output then would not match what the calling code says it asked for. Start and stop log no id at all, and the status lookup deliberately logs nothing, so I leave those alone too and note the choice beside the custom request.

Only the id argument is translated. The request, the message and the callback entry are passed to the host as they are, and replies come back unmodified. If a message or reply carries a server name of its own, it would probably hold the host's name and not the alias. That still has to be checked against the message types before anyone relies on reading names out of replies, but rewriting payloads inside a forwarding class would be overreach in any case.

The opening comment currently says the bridge passes calls straight through, which stops being the whole truth once aliases exist, so it needs to mention them. The start, stop and status methods have no documentation of their own, and a short summary on each is the natural place to say that an alias is accepted. Generic collections also need their namespace imported at the top, beside System.

A test should use a small fake host that records the id each operation receives. With "main" mapped to "node-1", all six operations called with "main" should record "node-1", and all six called with "node-2" should record "node-2". A bridge from the one-argument constructor should record "main" as "main" and null as null. Further cases should pin down the swapped pair, a source dictionary modified after construction having no effect, and the two refusals in the constructor. It is also worth asserting that the message, request and callback objects the host sees are the very instances the caller passed.

@@ -1,12 +1,15 @@
 /*
  * Two adapters implement IAPIClientController by forwarding every call to another object.
- * APIClientControllerBridgeImpl casts its constructor argument to IAPIClientController and passes
- * calls straight through. It writes a debug line before the start, stop, custom, sync and async
+ * APIClientControllerBridgeImpl casts its first constructor argument to IAPIClientController and
+ * passes calls through to it. It can also be given aliases for server ids; an alias is replaced by
+ * the id it stands for before the call reaches the host, and any other id is passed unchanged.
+ * It writes a debug line before the start, stop, custom, sync and async
  * calls. APIClientControllerProxyImpl casts its argument to APIClientControllerProxy and hands it
  * the service name once, during construction. It then forwards each call with no logging. In both
  * classes connectServerService does nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using lib.service;
 using lib.util;
@@ -28,6 +31,11 @@
 		/// 中継先となるクラス
 		/// </summary>
 		private IAPIClientController host;
+		/// <summary>
+		/// Server ids known to the host, keyed by the alias callers may use instead. Filled only
+		/// during construction, so that a start and its matching stop reach the same server.
+		/// </summary>
+		private readonly Dictionary<string, string> serverAliases = new Dictionary<string, string>();
         /// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -38,6 +46,50 @@
 			this.host = a_host as IAPIClientController;
 		}
 
+		/// <summary>
+		/// Creates a bridge whose callers may address servers by alias.
+		/// </summary>
+		/// <param name="a_host">IAPIClientController</param>
+		/// <param name="a_aliases">
+		/// Alias as key, server id known to the host as value. The entries are copied, so later
+		/// changes to the dictionary have no effect. Aliases match exactly, including case.
+		/// </param>
+		public APIClientControllerBridgeImpl(System.Object a_host, IDictionary<string, string> a_aliases)
+			: this(a_host)
+		{
+			if (a_aliases == null)
+			{
+				throw new ArgumentNullException("a_aliases");
+			}
+			foreach (KeyValuePair<string, string> entry in a_aliases)
+			{
+				// Refused here, because otherwise a valid alias would reach the host as an
+				// unusable id.
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					throw new ArgumentException("No server id is given for alias: " + entry.Key, "a_aliases");
+				}
+				this.serverAliases[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the server id to hand to the host. The lookup is made once and is not repeated
+		/// on its result, so two servers can be swapped by aliasing each to the other.
+		/// </summary>
+		/// <param name="a_server_id">Alias or server id given by the caller</param>
+		/// <returns>The id the alias stands for, or the given id if it is not an alias</returns>
+		private string resolveServerId(string a_server_id)
+		{
+			string target;
+			// A null id cannot be looked up; it is left for the host to deal with.
+			if (a_server_id != null && serverAliases.TryGetValue(a_server_id, out target))
+			{
+				return target;
+			}
+			return a_server_id;
+		}
+
 		#region デバッグ用関数
 		/// <summary>
 		/// Routes the message and any format parameters to the shared debug output, with this
@@ -57,22 +109,34 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Starts the client on the host.
+		/// </summary>
+		/// <param name="a_server_id">Server id, or an alias given at construction</param>
 		public virtual void startApiClient(string a_server_id)
 		{
 			debugOut("CLIENTAPI START");
 			// The constructor argument must implement IAPIClientController; otherwise the `as`
 			// cast leaves host null and this call throws NullReferenceException.
-			host.startApiClient(a_server_id);
-		}
+			host.startApiClient(resolveServerId(a_server_id));
+		}
+		/// <summary>
+		/// Stops the client on the host.
+		/// </summary>
+		/// <param name="a_server_id">Server id, or an alias given at construction</param>
 		public virtual void stopApiClient(string a_server_id)
 		{
 			debugOut("CLIENTAPI STOP");
-			host.stopApiClient(a_server_id);
-		}
+			host.stopApiClient(resolveServerId(a_server_id));
+		}
+		/// <summary>
+		/// Asks the host for the status of the client.
+		/// </summary>
+		/// <param name="a_server_id">Server id, or an alias given at construction</param>
 		public virtual string findApiclientStatus(string a_server_id)
 		{
 			// Status lookups are forwarded without a debug line, unlike the other operations.
-			return host.findApiclientStatus(a_server_id);
+			return host.findApiclientStatus(resolveServerId(a_server_id));
 		}
 		public virtual lib.info.CustomReply sendCustomRequest(string a_server_id, lib.info.CustomRequest a_req)
 		{
@@ -80,7 +144,9 @@
 			// The request object itself is logged as a second debug entry, after the server id
 			// line.
 			debugOut(a_req);
-			return host.sendCustomRequest(a_server_id, a_req);
+			// The debug line above keeps the id the caller used; only the host sees the
+			// resolved one. The sync and async messages do the same.
+			return host.sendCustomRequest(resolveServerId(a_server_id), a_req);
 		}
 
 		/// <summary>
@@ -93,7 +159,7 @@
 		{
 			debugOut(a_server_id + "," + "CLIENTAPI SYNC MESSAGE");
 			debugOut(a_msg);
-			return host.sendSyncMessage(a_server_id, a_msg);
+			return host.sendSyncMessage(resolveServerId(a_server_id), a_msg);
 		}
 
 		/// <summary>
@@ -106,7 +172,7 @@
 		{
 			debugOut(a_server_id + "," + "CLIENTAPI ASYNC MESSAGE");
 			debugOut(a_msg);
-			host.sendAsyncMessage(a_server_id, a_msg, a_callback);
+			host.sendAsyncMessage(resolveServerId(a_server_id), a_msg, a_callback);
 		}
 
 
